A metadata configuration options request always sends both the configuration token and the profile token, even when the caller has set only one. The other still goes out as an element with no token in it, so a caller cannot ask about a configuration alone or a profile alone without also sending a token they never chose.

Let callers opt in, either when constructing the request or on an existing one, to leaving out any token that is null. Requests that do not opt in must keep sending both elements exactly as they do today, in the same order.

The body of this request is produced by WriteXmlContent, which makes two unconditional WriteElementString calls, one for ConfigurationToken and one for ProfileToken. Neither looks at whether its field holds anything. The comment above the method says so openly: both elements are written even when a token is null, so a caller who wants only one token still emits the other element. That is a documented limitation, and the class has no way round it.

It matters because a missing element and an element without a token are different statements on the wire. The first says the caller does not narrow the question by that token. The second names a token and gives nothing for it. A device that takes the second literally will probably look for a profile or configuration with no name, though how any given device reacts is something I would still have to check. Either way, the caller should be able to say which of the two is meant.

The simplest remedy would be to skip null tokens always. I decide against it, because it changes what existing callers send. MediaClient has an overload that takes two tokens and builds this request from them, and anyone passing null for one of those gets both elements today. Some device may depend on seeing both, and silently altering the body is not something a small feature should do. So the behaviour becomes opt-in, with a boolean property, OmitUnsetTokens, that is false unless someone sets it.

A single switch is enough, rather than one per token. The null itself already tells me which token is unset, so two flags would only let callers describe contradictory states, such as a token that has a value but is marked as absent. With one flag the rule reads in one sentence: when it is on, a null token is left out, and a token with a value is always written.

I have to settle what counts as unset, and I choose null only. An empty string is something the caller assigned on purpose, and treating it as absent would take away the means of sending it while the option is on. Null is also the state a token has after the parameterless constructor, so it matches the idea of never having been set. The property's comment should say that an empty string is still written, since this is the point a reader is most likely to guess wrong.

Take a request built with the configuration token "meta0" and a null profile token. Under the present lines it writes ConfigurationToken with meta0, then makes a second call for ProfileToken with null, so both elements go out. Under the new lines the same two-argument construction does exactly that, because the flag is false. With the flag on, only ConfigurationToken with meta0 is written. With the flag on and "meta0" and "profile1" both given, both elements are written, configuration token first, just as they are without it.

With the flag on and both tokens null, nothing is written inside the request element. I consider that legitimate: it is a request that narrows by neither token, and the caller has asked for precisely that, so I add no special case or exception for it. The null check sits in one small private method that both tokens go through, so the rule cannot drift between them and the media namespace for these elements is spelled once on the writing side. The two calls stay in their present sequence.

For construction I add a three-argument constructor that chains to the two-argument one, instead of giving the existing constructor an optional parameter. An optional parameter would keep source compiling but would change the constructor's signature for assemblies already built against it. The request reaches MediaClient through its overload that accepts a request object, so the option is usable without touching the client. The property carries XmlIgnoreAttribute, because the tokens beside it carry serializer attributes, and an attribute-driven serializer should never turn a local switch into an element. The class summary and the comment on WriteXmlContent both state that the two tokens are always sent, so both need rewording.

A test should pin the default first: with one token null and the option untouched, both elements appear, ConfigurationToken before ProfileToken. Then, with the option on, it should cover each token null in turn, both null, both given, and one empty string, which must still produce its element. Setting the option through the property and through the new constructor ought to give identical bodies, and one check on each route is enough to show that.

@@ -6,8 +6,9 @@
 namespace SharpOnvifClient.Media
 {
 	/// <summary>
-	/// Request body for metadata configuration options; both tokens are sent, ConfigurationToken
-	/// first and then ProfileToken, in the order set by Order.
+	/// Request body for metadata configuration options; ConfigurationToken is sent first and then
+	/// ProfileToken, in the order set by Order. Both are sent unless <see cref="OmitUnsetTokens"/>
+	/// is set, in which case a null token is left out.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot("GetMetadataConfigurationOptions", Namespace="http://www.onvif.org/ver10/media/wsdl")]
 	public class GetMetadataConfigurationOptionsRequest : XmlContract
@@ -16,6 +17,8 @@
 		private string configurationTokenField;
 
 		private string profileTokenField;
+
+		private bool omitUnsetTokensField;
 	
 		[System.Xml.Serialization.XmlElementAttribute(Order=0)]
 		public string ConfigurationToken {
@@ -37,6 +40,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a token that is null is left out of the request instead of being sent as an
+		/// element without a token. An empty string counts as set and is still written.
+		/// The default is false. This switch is never sent itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool OmitUnsetTokens {
+			get {
+				return this.omitUnsetTokensField;
+			}
+			set {
+				this.omitUnsetTokensField = value;
+			}
+		}
+
 		public GetMetadataConfigurationOptionsRequest() {
 		}
 
@@ -46,13 +64,31 @@
 		}
 
 		/// <summary>
-		/// Both elements are always written, even when a token is null, so callers who want only
-		/// one token still emit the other element.
+		/// Creates the request and chooses whether null tokens are left out of it,
+		/// see <see cref="OmitUnsetTokens"/>.
+		/// </summary>
+		public GetMetadataConfigurationOptionsRequest(string configurationToken, string profileToken, bool omitUnsetTokens)
+			: this(configurationToken, profileToken) {
+			omitUnsetTokensField = omitUnsetTokens;
+		}
+
+		/// <summary>
+		/// By default both elements are written, even when a token is null. Callers who want only
+		/// one token set <see cref="OmitUnsetTokens"/> to leave the null one out.
 		/// </summary>
 		protected override void WriteXmlContent(IXmlWriter writer)
 		{
-			writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", nameof(ConfigurationToken), configurationTokenField);
-			writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", nameof(ProfileToken), profileTokenField);
+			WriteTokenElement(writer, nameof(ConfigurationToken), configurationTokenField);
+			WriteTokenElement(writer, nameof(ProfileToken), profileTokenField);
+		}
+
+		private void WriteTokenElement(IXmlWriter writer, string name, string token)
+		{
+			if (omitUnsetTokensField && token == null)
+			{
+				return;
+			}
+			writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", name, token);
 		}
 
 		/// <summary>
